The hourly ticket refill in the lobby shortchanges players. When tickets are credited, any part hour already waited is thrown away: the countdown can read about thirty minutes, then jump back to almost a full hour. A player holding more tickets than the VIP cap is also cut down to the cap by the same refill. Waited time should carry over to the next ticket while the wallet is below the cap, and a refill should never lower the count. The count should also always appear in the same panel group as the countdown, for both ticket types.

StartTicketUpdateNow works out two numbers on every pass from the time since inklastupdate: the remainder within the hour, which drives the countdown, and the number of whole hours, which is the number of tickets owed. Both are right on their own. The trouble starts when the owed tickets are credited, because inklastupdate is then set to the current time. The remainder that the countdown has just displayed is discarded together with the whole hours that have been paid out.

Take a player with 2 tickets, a cap of 5 and a last refill 5400 seconds ago. The present lines give an elapsedTime of 1800 and a reserveCnt of 1, so the label reads "29:59". The count goes to 3 and inklastupdate becomes now. One second later elapsedTime is 1, inkTime is 3598 and the label reads "59:58". The player has waited ninety minutes and is paid for sixty, and the jump is plain to see on the screen.

With the new lines the same pass still shows "29:59" and still credits one ticket, but the stored time moves forward by 3600 seconds instead of jumping to now. It then lies 1800 seconds in the past. A second later elapsedTime is 1801, inkTime is 1798 and the label reads "29:58". The countdown simply goes on, and the next ticket arrives two hours after the original refill time, as the hourly rule promises.

The second loss is in the clamp. Mathf.Clamp with the VIP value as its upper bound does two jobs at once: it stops the refill from passing the cap, and it pulls down any count that is already above it. With 8 tickets, a cap of 5 and one hour owed, the sum is 9 and the stored result is 5. Three tickets disappear from the client's wallet because an hour has passed, which is the opposite of what a refill is for.

How a wallet gets above the cap is decided elsewhere; a reward or a lower VIP level are probably the usual ways. The refill does not need to know. It only has to limit what it adds, so the new rule takes the smaller of count plus owed and the cap, and then the larger of that and the count already held. For 8 held, 1 owed and cap 5 this gives 8. For 3 held, 2 owed and cap 4 it gives 4, exactly as the clamp does.

Reaching the cap is the one case where I keep the reset to now. A full wallet earns nothing, so hours that pass while it is full should not be banked. If I advanced by whole hours there as well, a part hour waited before the wallet filled would be left as credit towards a ticket that cannot be added, and it would pay out early once a ticket is spent. So when the new count is at or above the cap, inklastupdate becomes now and the coroutine ends, as it does today.

I considered rounding now down to the hour and storing that, but refill hours are measured from each player's own last update and not from the clock, so that would give the wrong boundary. Keeping the lost remainder in a separate field would also work, yet it would be a second piece of state that everything replacing the wallet would have to reset. Moving the existing timestamp by exactly the hours paid out needs no new state, and the value keeps its meaning.

The clock is currently read separately for the remainder and for the whole hours, and once more for the stored time. If a second ticks over between the first two, one pass can see a remainder of 3599 and one whole hour at the same time. That barely matters while the stored time is overwritten with now, but once the timestamp is advanced arithmetically I want the parts to fit together. One reading of the time and of the last refill per pass means that hours times 3600 plus the remainder always equals the time waited.

The two ticket types go through near copies of the same refill code, differing in the wallet field, the VIP call and the label path. Correcting the rule twice would invite the copies to drift apart, so I compute the count, cap and new timestamp once and branch only where the result is stored. The type is decided once at the top of each pass and not once for the whole coroutine, so a change of gameSubType while it runs is still picked up on the next pass.

The label paths already show that kind of drift. The countdown uses the nested grp_right/grp_rank group in both InfiniteLobby and PvPLobby, whatever the ticket type. The count uses it only when the lobby matches the type, so an infinite ticket refilled in PvPLobby writes its time under one group and its count under the other. Both labels belong to the same grp_join_time, so I build that prefix in one place and append only the label's own part. In the matching lobby and outside the lobbies the resulting paths are unchanged.

The path helper reads the current game state without a null check of its own. That is safe where it is called, because the pass has already obtained a root from GetCurrentRoot, which goes through that same state and returns null if it is missing; the coroutine ends in that case. The helper stays private, so it gains no callers that have not made that check.

A very old timestamp is worth a thought, since the arithmetic now depends on it more. With a last refill of zero the number of hours owed is large, but the count stops at the cap and the stored time becomes now, so nothing strange is kept. If the clock is behind the last refill, the division gives zero or a negative number and no refill happens, as before. The advanced time can never pass now, because only whole hours that have already elapsed are added.

One thing needs checking outside this class: the server probably keeps its own ticket count and refill time, and the client only runs ahead of it between responses. If the server also discards the part hour, the client would show a ticket earlier than the server grants it. This coroutine sends nothing, so no packet changes, but the rule should be compared with the server's before release.

Tests should pin the count rule and the timestamp separately. For the count: 2 held, 1 owed, cap 5 gives 3; 3 held, 2 owed, cap 4 gives 4; 8 held, 1 owed, cap 5 stays 8. For the time: 5400 seconds waited below the cap leaves 1800 to count, while the same wait that fills the wallet leaves none. Each should run for both ticket types, plus one check that countdown and count share a group when the lobby and the ticket type differ.

@@ -20,9 +20,13 @@
 
 public partial class GameMain : MonoBehaviour {
 
+    // Seconds it takes to earn one ticket.
+    private const int ticketRefillSeconds = 3600;
+
     /// <summary>
     /// Runs once per frame (and waits an extra second after a refill), showing the time until the
-    /// next ticket and adding one ticket per full hour since the last refill. It ends when no UI
+    /// next ticket and adding one ticket per full hour since the last refill. Below the cap, a part
+    /// hour already waited carries over to the next ticket. It ends when no UI
     /// root is found or when the ticket count reaches its VIP cap. It is stopped by name in
     /// StopTicketUpdate, so the method name must stay in sync with that string.
     /// </summary>
@@ -33,17 +37,21 @@
         string second = string.Empty;
         for (;;)
         {
+            // The ticket type, the time and the last refill are read once per pass, so the
+            // countdown and the number of owed tickets always fit together.
+            bool isInfinite = (gameSubType == GameSubTypes.Infinite);
+            int now = GameTime.GetCurrntUTCTime();
+            int lastUpdate = (isInfinite ? clientInfo.wallet.infinityTicket.inklastupdate : clientInfo.wallet.forceTicket.inklastupdate);
+
             // Seconds into the current hour since the last refill. Example: 7300 seconds since
             // inklastupdate gives 7300 % 3600 = 100.
-            int elapsedTime = (gameSubType == GameSubTypes.Infinite ? (GameTime.GetCurrntUTCTime() - clientInfo.wallet.infinityTicket.inklastupdate) % 3600 :
-                (GameTime.GetCurrntUTCTime() - clientInfo.wallet.forceTicket.inklastupdate) % 3600);
+            int elapsedTime = (now - lastUpdate) % ticketRefillSeconds;
             // Whole hours since the last refill, which is the number of tickets owed; for 7300
             // seconds that is 7300 / 3600 = 2.
-            int reserveCnt = (gameSubType == GameSubTypes.Infinite ? (GameTime.GetCurrntUTCTime() - GameMain.instance.clientInfo.wallet.infinityTicket.inklastupdate) / 3600 :
-                (GameTime.GetCurrntUTCTime() - GameMain.instance.clientInfo.wallet.forceTicket.inklastupdate) / 3600);
+            int reserveCnt = (now - lastUpdate) / ticketRefillSeconds;
 
             // Seconds left in the hour, minus one. With elapsed 100 this is 3600 - 100 - 1 = 3499.
-            inkTime = 3600 - elapsedTime - 1;    
+            inkTime = ticketRefillSeconds - elapsedTime - 1;
             // The minutes are not padded: 3499 / 60 gives "58".
             minute = (inkTime / 60).ToString();
             // The seconds are padded to two digits: 3499 % 60 = 19 gives "19", so the label reads
@@ -60,59 +68,61 @@
                 yield break;
             }
 
-            GameState currentState = GameStateMgr.instance.currentGameState;
-            // Both lobby screens nest the charge group under grp_right/grp_rank, and every other
-            // state uses the shorter path.
-            string inkPath = (currentState.gameStateType == GameStateTypes.InfiniteLobby || currentState.gameStateType == GameStateTypes.PvPLobby ?
-                string.Format("{0}/AnchorCenter/pnl_Center/grp_right/grp_rank/grp_join_time/grp_charge/", currentRoot.gameObject.name) :
-                string.Format("{0}/AnchorCenter/pnl_Center/grp_join_time/grp_charge/", currentRoot.gameObject.name));
-            currentRoot.SetLabel(string.Format("{0}lbl_time", inkPath), string.Format("{0}:{1}", minute, second));
+            string ticketPath = GetTicketGroupPath(currentRoot);
+            currentRoot.SetLabel(string.Format("{0}grp_charge/lbl_time", ticketPath), string.Format("{0}:{1}", minute, second));
 
             // The refill is applied only once at least one whole hour has passed; otherwise only
             // the countdown label changes this frame.
             if (reserveCnt > 0)
             {
-                string valuePath = string.Empty;
-                if (gameSubType == GameSubTypes.Infinite)
+                int ticketCap = (isInfinite ? instance.vipMgr.GetAddInfinityInk() : instance.vipMgr.GetAddTeamInk());
+                int ticketCount = (isInfinite ? clientInfo.wallet.infinityTicket.inklastvalue : clientInfo.wallet.forceTicket.inklastvalue);
+                ticketCount = AddOwedTickets(ticketCount, reserveCnt, ticketCap);
+                // Below the cap the refill time advances by the hours paid out, so the part hour
+                // already waited still counts. A full wallet earns nothing, so it resets to now.
+                int refillTime = (ticketCount >= ticketCap ? now : lastUpdate + reserveCnt * ticketRefillSeconds);
+
+                if (isInfinite)
                 {
-                    // Adds the owed tickets and clamps the total to the VIP cap, so for a count of
-                    // 3, owed 2 and cap 4 the new value is 4, not 5.
-                    clientInfo.wallet.infinityTicket.inklastvalue = Mathf.Clamp(clientInfo.wallet.infinityTicket.inklastvalue + reserveCnt, 0, instance.vipMgr.GetAddInfinityInk());
-                    // The refill time resets to now rather than advancing by whole hours, so the
-                    // next countdown starts from a full hour.
-                    clientInfo.wallet.infinityTicket.inklastupdate = GameTime.GetCurrntUTCTime();
-                    // The deeper count label path is used only in the InfiniteLobby screen for
-                    // this ticket type.
-                    valuePath = (currentState.gameStateType == GameStateTypes.InfiniteLobby ?
-                        string.Format("{0}/AnchorCenter/pnl_Center/grp_right/grp_rank/grp_join_time/grp_high_score/lbl_able_now_count", currentRoot.gameObject.name) :
-                        string.Format("{0}/AnchorCenter/pnl_Center/grp_join_time/grp_high_score/lbl_able_now_count", currentRoot.gameObject.name));
-                    currentRoot.SetLabel(valuePath, string.Format("{0}", clientInfo.wallet.infinityTicket.inklastvalue.ToString()));
-
-                    // At the cap nothing more can be added, so the coroutine ends and must be
-                    // restarted when tickets are spent.
-                    if (clientInfo.wallet.infinityTicket.inklastvalue >= instance.vipMgr.GetAddInfinityInk())
-                        yield break;
+                    clientInfo.wallet.infinityTicket.inklastvalue = ticketCount;
+                    clientInfo.wallet.infinityTicket.inklastupdate = refillTime;
                 }
                 else
                 {
-                    // Same refill for the force ticket, capped by the team ink value from the VIP
-                    // manager.
-                    clientInfo.wallet.forceTicket.inklastvalue = Mathf.Clamp(clientInfo.wallet.forceTicket.inklastvalue + reserveCnt, 0, instance.vipMgr.GetAddTeamInk());
-                    clientInfo.wallet.forceTicket.inklastupdate = GameTime.GetCurrntUTCTime();
-                    // For this ticket type, the deeper count label path is used only in the
-                    // PvPLobby screen.
-                    valuePath = (currentState.gameStateType == GameStateTypes.PvPLobby ? 
-                        string.Format("{0}/AnchorCenter/pnl_Center/grp_right/grp_rank/grp_join_time/grp_high_score/lbl_able_now_count", currentRoot.gameObject.name) :
-                        string.Format("{0}/AnchorCenter/pnl_Center/grp_join_time/grp_high_score/lbl_able_now_count", currentRoot.gameObject.name));
-                    currentRoot.SetLabel(valuePath, string.Format("{0}", clientInfo.wallet.forceTicket.inklastvalue.ToString()));
-                    
-                    if (clientInfo.wallet.forceTicket.inklastvalue >= instance.vipMgr.GetAddTeamInk())
-                        yield break;
+                    clientInfo.wallet.forceTicket.inklastvalue = ticketCount;
+                    clientInfo.wallet.forceTicket.inklastupdate = refillTime;
                 }
+                currentRoot.SetLabel(string.Format("{0}grp_high_score/lbl_able_now_count", ticketPath), ticketCount.ToString());
+
+                // At the cap nothing more can be added, so the coroutine ends and must be
+                // restarted when tickets are spent.
+                if (ticketCount >= ticketCap)
+                    yield break;
                 yield return new WaitForSeccond(1.0f);
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Adds the owed tickets up to the cap, so for a count of 3, owed 2 and cap 4 the result is 4.
+    /// A count already above the cap is returned as it is.
+    /// </summary>
+    private static int AddOwedTickets(int count, int owed, int cap)
+    {
+        return Mathf.Max(count, Mathf.Min(count + owed, cap));
+    }
+
+    /// <summary>
+    /// Path of the group holding both the countdown and the ticket count, with a trailing slash.
+    /// Both lobby screens nest it under grp_right/grp_rank, and every other state uses the shorter
+    /// path. Call it only with a root from GetCurrentRoot, which ensures a current state.
+    /// </summary>
+    private string GetTicketGroupPath(UIRootEx currentRoot)
+    {
+        GameState currentState = GameStateMgr.instance.currentGameState;
+        bool isLobby = (currentState.gameStateType == GameStateTypes.InfiniteLobby || currentState.gameStateType == GameStateTypes.PvPLobby);
+        return string.Format("{0}/AnchorCenter/pnl_Center/{1}grp_join_time/", currentRoot.gameObject.name, isLobby ? "grp_right/grp_rank/" : string.Empty);
     }
 
     public void StopTicketUpdate()
